The property declarations in TaskConfig say too much in the wrong places. ByQty, BySpecification and ByVirtualPart are described only on their registration fields, so code that uses the properties gets no description. ProductFamilyId, ByProcess and Qty each carry two separate summaries, and the one on the property never says what the property means. The accessors and the table mapping are wordier than their single calls need. Describe each property once, on the property callers use, keep the existing notes, and make the bodies compact. Names, labels, values and the TM_TASK_CONFIG mapping must not change.

TaskConfig is built from one repeated pattern. For each value there is a static registration field with a Label, then a public property whose getter calls GetProperty and whose setter calls SetProperty with that field. There are six such pairs, so anything awkward in the pattern is paid for six times, and the next person to add a rule setting will probably copy the nearest pair, awkwardness included.

The first awkward point is where the descriptions sit. For ByQty, BySpecification and ByVirtualPart, the summary is attached to the static field and the property itself has nothing. Yet the dispatch code reads familyConfig.ByQty and familyConfig.BySpecification, and it assigns config.ByVirtualPart; it goes through the properties. An editor hint on those names shows no text today, while the useful sentence is attached to a field that ordinary callers have little reason to touch.

The second point is the other three pairs, which have two summaries each. On ProductFamilyId the field summary says what the value is, and the property summary explains that it is a plain double with 0 as the unset value. Qty and ByProcess are split in the same way. Neither half is complete: a reader of Qty learns that it is a non-nullable decimal not checked against ByQty, but not that it is the fixed quantity. That is a caveat doing the job of a definition.

I therefore want one description per property, placed on the property. The short Chinese sentence becomes the summary, and the longer English note, where there is one, moves unchanged into a remarks element beneath it. Summary for meaning and remarks for caveats is what those elements are for, and no wording is lost. The registration field keeps its Label attribute, which already names it in nearly the same words, so a summary there mostly repeats the line below it.

The alternative of leaving the field summaries and copying them onto the properties would give callers their hint, but it would create six pairs of identical sentences to keep in step. Having the properties point at the field documentation would avoid the copies, but it keeps the text on the less used member and makes a reader of the source jump to find it. Moving it is simpler than either.

The accessors are the next piece. Each getter is a block holding one return, and each setter is a block holding one call, so arrow bodies say the same thing with less punctuation. I considered going further and wrapping the registration call in a helper of this class, since P<TaskConfig>.Register appears six times. I leave it alone: the lambda passed to it is probably inspected to find the property name, and the registration may depend on being made directly from the field initializer. Saving a few characters is not worth disturbing that.

ConfigMeta has the same shape: a block around one chained statement, with a comment inside it. As an arrow body it becomes a single expression, and the comment moves above the method, because it explains the effect of the whole method. The table name TM_TASK_CONFIG and the MapAllProperties call stay exactly as they are. This matters more than the layout, since saved rules are read and written through that mapping.

Taking concrete values, suppose a rule gets ProductFamilyId = 12. Under the present lines the setter block calls SetProperty(ProductFamilyIdProperty, 12) and the getter returns GetProperty(ProductFamilyIdProperty), which gives 12. With arrow bodies the setter makes the same call with the same arguments and the getter returns the same expression, so the result is 12 again. If SetProperty happens to return something, both forms discard it, because a set accessor yields no value either way.

The less tidy case must also survive. A rule with ByQty set to true and Qty never assigned reads back as true and 0 today, and the note on Qty says openly that nothing here rejects it. It still reads back as true and 0 afterwards, and the note still says so. Likewise the four By flags remain independent, so ByProcess and ByVirtualPart can both be true on one rule. Adding a check for either would be a change of behaviour, and dispatching probably relies on the present freedom, so it has no place in a tidy-up.

There are two things to check around this. Arrow bodies on get and set accessors need C# 7.0 or later, so a project pinned to an older language version would have to be considered first; the arrow form on the method needs only C# 6. Also, if the project reports missing documentation on public members, the six registration fields will now be the undocumented ones, where today it is three of the properties. I accept that, because the Label sits directly on each field and the property that uses it comes immediately afterwards.

Nothing else should have to move. The property types, names and visibility are unchanged, the fields stay public, static and readonly, and the order of registration is the same, so callers compile as before and any column order derived from it would not shift. The only difference a caller can notice is in editor hints: they gain a description on the properties and lose the summary on the registration fields.

A test, if one is wanted, should pin the round trip and not the layout. It would assign a non-default value to each of the six properties, read all six back, and confirm that setting any one of the four By flags on its own leaves the other three alone; that catches an accessor wired to the wrong field, the one realistic slip when six near-identical pairs are rewritten. A second check that a new rule has false for every flag and 0 for Qty and ProductFamilyId would hold the defaults. The mapping is best covered by saving and reloading one rule through whatever database tests the program has.

@@ -20,82 +20,82 @@
     [Label("任务单生成规则")]
     public class TaskConfig : DataEntity
     {
+        [Label("产品族")]
+        public static readonly Property<double> ProductFamilyIdProperty = P<TaskConfig>.Register(e => e.ProductFamilyId);
         /// <summary>
         /// 产品族Id
         /// </summary>
-        [Label("产品族")]
-        public static readonly Property<double> ProductFamilyIdProperty = P<TaskConfig>.Register(e => e.ProductFamilyId);
-        /// <summary>
+        /// <remarks>
         /// The product family is a plain double property, not a reference property, so no product
         /// family entity is loaded through it and 0 is its unset value.
-        /// </summary>
+        /// </remarks>
         public double ProductFamilyId
         {
-            get { return GetProperty(ProductFamilyIdProperty); }
-            set { SetProperty(ProductFamilyIdProperty, value); }
+            get => GetProperty(ProductFamilyIdProperty);
+            set => SetProperty(ProductFamilyIdProperty, value);
         }
 
+        [Label("按工序")]
+        public static readonly Property<bool> ByProcessProperty = P<TaskConfig>.Register(e => e.ByProcess);
         /// <summary>
         /// 按工序生成
         /// </summary>
-        [Label("按工序")]
-        public static readonly Property<bool> ByProcessProperty = P<TaskConfig>.Register(e => e.ByProcess);
-        /// <summary>
+        /// <remarks>
         /// The four By flags are separate bools; this class does not require that exactly one of
         /// them is set.
-        /// </summary>
+        /// </remarks>
         public bool ByProcess
         {
-            get { return GetProperty(ByProcessProperty); }
-            set { SetProperty(ByProcessProperty, value); }
+            get => GetProperty(ByProcessProperty);
+            set => SetProperty(ByProcessProperty, value);
         }
 
+        [Label("按数量")]
+        public static readonly Property<bool> ByQtyProperty = P<TaskConfig>.Register(e => e.ByQty);
         /// <summary>
         /// 按固定数量生成
         /// </summary>
-        [Label("按数量")]
-        public static readonly Property<bool> ByQtyProperty = P<TaskConfig>.Register(e => e.ByQty);
         public bool ByQty
         {
-            get { return GetProperty(ByQtyProperty); }
-            set { SetProperty(ByQtyProperty, value); }
+            get => GetProperty(ByQtyProperty);
+            set => SetProperty(ByQtyProperty, value);
         }
 
+        [Label("按规格")]
+        public static readonly Property<bool> BySpecificationProperty = P<TaskConfig>.Register(e => e.BySpecification);
         /// <summary>
         /// 按规格生成
         /// </summary>
-        [Label("按规格")]
-        public static readonly Property<bool> BySpecificationProperty = P<TaskConfig>.Register(e => e.BySpecification);
         public bool BySpecification
         {
-            get { return GetProperty(BySpecificationProperty); }
-            set { SetProperty(BySpecificationProperty, value); }
+            get => GetProperty(BySpecificationProperty);
+            set => SetProperty(BySpecificationProperty, value);
         }
 
+        [Label("按虚拟件")]
+        public static readonly Property<bool> ByVirtualPartProperty = P<TaskConfig>.Register(e => e.ByVirtualPart);
         /// <summary>
         /// 按虚拟件生成
         /// </summary>
-        [Label("按虚拟件")]
-        public static readonly Property<bool> ByVirtualPartProperty = P<TaskConfig>.Register(e => e.ByVirtualPart);
         public bool ByVirtualPart
         {
-            get { return GetProperty(ByVirtualPartProperty); }
-            set { SetProperty(ByVirtualPartProperty, value); }
+            get => GetProperty(ByVirtualPartProperty);
+            set => SetProperty(ByVirtualPartProperty, value);
         }
 
+        [Label("固定数量")]
+        public static readonly Property<decimal> QtyProperty = P<TaskConfig>.Register(e => e.Qty);
         /// <summary>
         /// 固定数量
         /// </summary>
-        [Label("固定数量")]
-        public static readonly Property<decimal> QtyProperty = P<TaskConfig>.Register(e => e.Qty);
-        /// <summary>
+        /// <remarks>
         /// Qty is a non-nullable decimal defaulting to 0, and nothing in this class checks it
         /// against ByQty, so a rule can hold ByQty true with Qty 0.
-        /// </summary>
+        /// </remarks>
         public decimal Qty
         {
-            get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
+            get => GetProperty(QtyProperty);
+            set => SetProperty(QtyProperty, value);
         }
     }
 
@@ -104,11 +104,9 @@
     /// </summary>
     internal class TaskConfigConfig : EntityConfig<TaskConfig>
     {
-        protected override void ConfigMeta()
-        {
-            // MapAllProperties maps every registered property, so a new Property field added to
-            // TaskConfig is mapped to this table as well.
+        // MapAllProperties maps every registered property, so a new Property field added to
+        // TaskConfig is mapped to this table as well.
+        protected override void ConfigMeta() =>
             Meta.MapTable("TM_TASK_CONFIG").MapAllProperties();
-        }
     }
 }
